When a host confirms a deck, a single failed connection to the battle server ends the attempt. The player gets an error dialog and is sent home, although the room has already been created through the API. One brief network drop should not cost the host the whole setup.

A failed connection should be tried again a small, fixed number of times with a short pause between tries, under the same wait overlay. The existing error should appear only when those run out. Pressing back during this step should stop further tries, and resetting the page should drop a waiting one.

The room creation chain has three steps: the API call, the battle server connection, and the request asking that server to create the room. The middle step is the fragile one. BattleSvConnect hands back a bool, and a false goes straight to openErrorDialog with string 112, 1, 4, whose close handler calls GoToHome. By then the API reply has passed CheckProtoStartError, so a single false discards everything the host has already done.

The three failures differ in kind. A bad API reply or a nonzero res_code is an answer from a server, and asking again may well give the same answer or repeat a side effect. A false from the connection step only says that no link came up, which on a phone is often momentary. So I want to repeat the connection alone, and leave the API call and the room request as single shots.

The player could instead be sent back to the deck page to press OK again. That would run RoomCreateSend from the top and ask the API for a second room while the first one probably still exists. Repeating only the connection avoids that. Reopening the connection from the close handler of the error dialog is also possible, but I don't know that the text of 112, 1, 4 suits a message after which the game carries on, so the dialog should stay a final word.

I settle on three tries in all, one second apart. Trying again at once inside the callback would need no timer, but if the connection is refused quickly, all three tries could be spent during the same short outage. The pause is what makes repetition worth having. Both numbers become constants at the top of the class, because they are judgement calls someone may want to tune.

The nested lambdas have to be opened up for this, since a step that repeats needs a name. BattleSvConnectSend starts one try, BattleSvRoomCreateSend holds the request that follows a good connection, and ShowConnectError holds the existing dialog. The nonzero res_code branch keeps its message and its trip home, and the success branch still closes DeckSl and sets next scene 20.

Take a connection that answers false and then true. Under the present code the first false clears the overlay and opens the dialog, and closing it goes home; the true is never reached. With the new code the first answer arrives with m_connect_try_cnt at 1, which is below 3, so a second try is scheduled. That one raises the count to 2, gets true, clears the overlay and moves on to the room request.

Now take false every time. Today that is one try and the dialog. Under the new code the answers arrive with the count at 1, 2 and 3; since 3 is not less than CONNECT_TRY_MAX, the third falls through to the same dialog and the same GoToHome. The host waits about two seconds longer, plus however long the extra tries take to fail, before seeing the message.

The overlay needs care because I don't know whether waitWall and clearWaitWall count their calls. I keep them paired: the one waitWall raised before the connection step covers every try and every pause, and exactly one clearWaitWall follows when the step ends. Leaving the overlay up through the pauses should also keep the deck buttons out of reach, so that OK cannot start a second room in between.

A longer connection step makes the back press matter more. At present notifyBack simply returns while m_is_busy is true, which would hold the player through all three tries. I let a back press in that state call StopConnectRetry. If a pause is running, the scheduled try is cancelled and the dialog appears immediately. If a try is in flight, nothing visible happens yet, but a false result then ends the step instead of scheduling another.

A back press does not undo a connection that succeeds. If the try in flight answers true, the chain continues to the room request as it does now, because tearing down a live link would need a call I have no evidence for. Back presses during the API step or the room request remain without effect: no try is waiting then, and m_is_retry_ok is set to true only after the API reply has passed its check.

The page reset is the other way into this state. GoToTopPage closes the pages and asks for stage data again, and a try left on the timer would fire behind the reopened stage list and could pull the player into a room. Stopping the retry first in that method prevents this and takes the overlay down if a pause was holding it. A try already in flight at that moment still reports as it does today, with a failure leading to the dialog and home, but it no longer schedules another.

For the timer I use Unity's Invoke and CancelInvoke, since this class is a scene component by every sign, with its Start override and its place in the scene. A coroutine would do the same with an extra handle to keep. Invoke follows scaled time, so it has to be checked that nothing sets the time scale to zero on the deck page; a one second pause would then never end by itself, though a back press would still get out of it.

One assumption about the battle manager also needs checking: that BattleSvConnect can be called again after reporting false, and that it calls back once per call. It probably does, as a host who goes home and starts over must reach it a second time anyway, but there Initialize with ROOM_CREATE probably runs in between. If some cleanup belongs between tries, BattleSvConnectSend is the place for it.

A test with a scripted connection should pin the sequences. False then true makes two calls and one room request with no dialog; three falses make three calls and one dialog; true at once makes one call with no pause. A back press during the first pause gives one call and the dialog, and a page reset during a pause gives one call and no dialog. In each case the number of waitWall calls should equal the number of clearWaitWall calls once the chain has ended.

@@ -4,7 +4,9 @@
  * battle manager in room-create mode and requests stage data. The stage list opens only once that
  * reply passes its error check. Confirming a deck runs a chained request: create the room on the
  * API, connect to the battle server, then ask that server to create the room, with a wait overlay
- * up during each step. m_is_busy makes back presses do nothing while a request is pending.
+ * up during each step. A failed connection is tried again after a short pause, a limited number of
+ * times, before the player is sent home. m_is_busy makes back presses do nothing while a request is
+ * pending, except that during the connection step they stop any further tries.
  */
 using UnityEngine;
 using proto;
@@ -17,6 +19,10 @@
 		DeckSl,
 	}
 
+	// Battle server connection tries in all, and the pause in seconds before each new one.
+	private const int	CONNECT_TRY_MAX		= 3;
+	private const float	CONNECT_RETRY_WAIT	= 1.0f;
+
 	private bool		m_is_busy;
 	private PAGE		m_page;
 	/// <summary>
@@ -24,6 +30,18 @@
 	/// pauses it, and the deck handlers resume it.
 	/// </summary>
 	private Scriptor	m_host_scriptor;
+	/// <summary>
+	/// Connection tries started since the room was created on the API.
+	/// </summary>
+	private int			m_connect_try_cnt;
+	/// <summary>
+	/// True during the connection step for as long as a failed try may be followed by another.
+	/// </summary>
+	private bool		m_is_retry_ok;
+	/// <summary>
+	/// True only in the pause between a failed try and the next one.
+	/// </summary>
+	private bool		m_is_retry_wait;
 
 	//--------------------------------------------------
 	// Public 関数
@@ -65,6 +83,11 @@
 	override public void notifyBack()
 	{
 		if( m_is_busy == true ) {
+			// A try already in flight still reports its result; in the pause between tries the
+			// connection is given up at once.
+			if( StopConnectRetry() == true ) {
+				ShowConnectError();
+			}
 			return;
 		}
 
@@ -85,15 +108,37 @@
 
 	/// <summary>
 	/// Resets to the stage list by closing both pages and requesting fresh stage data; the list
-	/// reopens only when that data arrives.
+	/// reopens only when that data arrives. A connection try still waiting for its turn is dropped.
 	/// </summary>
 	override protected void GoToTopPage()
 	{
+		StopConnectRetry();
+
 		TSceneBaseBehaviourSingleton< TeamSlSt >.Instance.Close();
 
 		CloseDeck();
 
 		ShowSend();
+	}
+
+	/// <summary>
+	/// Allows no further connection tries. Returns true if one was waiting for its turn; it is then
+	/// cancelled and the wait overlay it was holding is taken down.
+	/// </summary>
+	private bool StopConnectRetry()
+	{
+		m_is_retry_ok = false;
+
+		if( m_is_retry_wait == false ) {
+			return false;
+		}
+
+		m_is_retry_wait = false;
+		CancelInvoke( "BattleSvConnectSend" );
+
+		TSingleton< ScreenEffectMgr >.getInstance.clearWaitWall();
+
+		return true;
 	}
 
 	private void ShowSend()
@@ -137,41 +182,72 @@
 
 			TSingleton< ScreenEffectMgr >.getInstance.waitWall();
 
-			TSingleton< TeamBtMgr >.getInstance.BattleSvConnect( ( bool res ) => {
-				TSingleton< ScreenEffectMgr >.getInstance.clearWaitWall();
-				if( res == true ) {
-					TSingleton< ScreenEffectMgr >.getInstance.waitWall();
-
-					TSingleton< TeamBtMgr >.getInstance.BattleSvRoomCreateRequest( ( int res_code, string res_str ) => {
-						TSingleton< ScreenEffectMgr >.getInstance.clearWaitWall();
-
-						// Any nonzero code from the battle server shows its message and sends the
-						// player home once the dialog is closed.
-						if( res_code != 0 ) {
-							TSingleton< DialogMgr >.getInstance.openErrorDialog( res_str,
-																				delegate( GameObject obj )
-																				{
-																					TSingleton< DialogMgr >.getInstance.onErrorDialogClose( obj );
-																					GoToHome();
-																				});
-						}
-						else {
-							TSceneBaseBehaviourSingleton< DeckSl >.Instance.Close();
-
-							TSingleton< scene.SimpleSceneMgr >.Instance.setNextSceneID( 20, 0, 0L, scene.SimpleSceneMgr.RENDITION.DEFAULT );
-						}
-					});
-				}
-				else {
-					// A failed connection shows a fixed table string rather than a server message,
-					// then goes home on close.
-					TSingleton< DialogMgr >.getInstance.openErrorDialog( StrTable.getString( 112, 1, 4 ),
-																		delegate( GameObject obj ) {
-						TSingleton< DialogMgr >.getInstance.onErrorDialogClose( obj );
-						GoToHome();
-					});
-				}
-			});
+			m_connect_try_cnt = 0;
+			m_is_retry_ok = true;
+
+			BattleSvConnectSend();
+		});
+	}
+
+	/// <summary>
+	/// Starts one connection try. The wait overlay is already up when the first try starts, and it
+	/// stays up over all tries and the pauses between them.
+	/// </summary>
+	private void BattleSvConnectSend()
+	{
+		m_is_retry_wait = false;
+		m_connect_try_cnt++;
+
+		TSingleton< TeamBtMgr >.getInstance.BattleSvConnect( ( bool res ) => {
+			if( res == false && m_is_retry_ok == true && m_connect_try_cnt < CONNECT_TRY_MAX ) {
+				m_is_retry_wait = true;
+				Invoke( "BattleSvConnectSend", CONNECT_RETRY_WAIT );
+				return;
+			}
+
+			m_is_retry_ok = false;
+
+			TSingleton< ScreenEffectMgr >.getInstance.clearWaitWall();
+
+			if( res == true ) {
+				BattleSvRoomCreateSend();
+			}
+			else {
+				ShowConnectError();
+			}
+		});
+	}
+
+	private void BattleSvRoomCreateSend()
+	{
+		TSingleton< ScreenEffectMgr >.getInstance.waitWall();
+
+		TSingleton< TeamBtMgr >.getInstance.BattleSvRoomCreateRequest( ( int res_code, string res_str ) => {
+			TSingleton< ScreenEffectMgr >.getInstance.clearWaitWall();
+
+			// Any nonzero code from the battle server shows its message and sends the player home
+			// once the dialog is closed.
+			if( res_code != 0 ) {
+				TSingleton< DialogMgr >.getInstance.openErrorDialog( res_str, delegate( GameObject obj ) {
+					TSingleton< DialogMgr >.getInstance.onErrorDialogClose( obj );
+					GoToHome();
+				});
+			}
+			else {
+				TSceneBaseBehaviourSingleton< DeckSl >.Instance.Close();
+
+				TSingleton< scene.SimpleSceneMgr >.Instance.setNextSceneID( 20, 0, 0L, scene.SimpleSceneMgr.RENDITION.DEFAULT );
+			}
+		});
+	}
+
+	private void ShowConnectError()
+	{
+		// A failed connection shows a fixed table string rather than a server message, then goes
+		// home on close.
+		TSingleton< DialogMgr >.getInstance.openErrorDialog( StrTable.getString( 112, 1, 4 ), delegate( GameObject obj ) {
+			TSingleton< DialogMgr >.getInstance.onErrorDialogClose( obj );
+			GoToHome();
 		});
 	}
 
